The handler stores a tbl_location row in four places: GPS and wifi punches, and GPS and wifi location-only uploads. Each place repeats the same INSERT text and the same parameter list with small differences, so any change to the stored columns has to be made four times and kept in step by hand. They have already drifted in layout, and the upload time is passed in two different forms. I want one routine that stores a location row. Every upload must keep today's columns, values and replies.

Today, once an upload has passed its checks, ProcessRequest writes to tbl_location from one of four branches. The two punch branches use an INSERT with eleven columns, ending in distance and annex. The two location-only branches use a ten-column INSERT that has no distance. Each branch spells out its own SQL literal and its own MySqlParameter array. Each ends with the same call, result = MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, sql_insert_location, parameters). The blocks differ only in indentation, in whether distance is present, and in the value handed to @UploadDate.

The weakness is plain duplication of the most important thing this handler does. A new column, a renamed column or a change to how Adress is encoded through MyCode.gb2312_iso8859 would have to be applied four times. Missing one branch would quietly store inconsistent rows for just that kind of upload. The SQL literals already have different indentation, and one of them starts with @" followed by a trailing space. That shows they were copied and adjusted by hand rather than shared.

I want a single private method that takes the values of one location row, builds the statement and returns the affected-row count. Each of the four branches then collapses to one assignment to result. The surrounding conditions stay exactly where they are: logname.Length, networktype, dtenterprise.Rows.Count and the Latitude test. Those conditions decide whether a row is written at all, and I am not touching that logic. The reply code, which checks result > 0, keeps working unchanged because the method returns what ExecuteNonQuery returned.

The only structural difference between the two shapes of INSERT is the distance column. I could write two methods, one for punches and one for location-only uploads, but that would bring back most of the duplication. Instead the new method takes distance as a string and treats null as "leave the column out". When it is null, the method uses the ten-column statement and does not add @distance to the parameter list. When it is not null, the method uses the eleven-column statement and adds @distance between @LocationType and @annex, in the same position the old arrays had it. Building the parameters in a List<MySqlParameter> keeps that conditional addition simple. ToArray() then hands ExecuteNonQuery the same array type it receives today. The list needs System.Collections.Generic, so that import is added alongside the existing ones.

The distinction between null and an empty string matters. The punch branches pass rangeresult.Replace("1-", ""). For a GPS punch the string is something like "1-61", so distance is "61". For a wifi punch the range check probably returns a bare "1-", and Replace turns that into an empty string, not null. So wifi punches still go through the eleven-column INSERT with an empty distance, exactly as the old wifi punch block did. Only the location-only branches pass a literal null, and they are the ones that omitted the column before. I drop the trailing .ToString() that the old code called on the Replace result, because Replace already returns a string and the call changed nothing.

Upload time is the one place where the four blocks truly disagree. The GPS punch block passes DateTime.Now.ToString(), and the other three pass DateTime.Now itself. Unifying them looks tempting. However, the string form is formatted by the server's culture, and I have not confirmed how the column type and the MySQL connector treat it. Switching either way could change what ends up stored for one kind of upload. The task is to remove the duplication, not to change stored values. So the method takes UploadDate as object and passes it straight to the MySqlParameter constructor. Both old forms already went through the (string, object) constructor, since a string or a DateTime is not a MySqlDbType. The GPS punch branch keeps passing DateTime.Now.ToString(), and the others keep passing DateTime.Now. That keeps the difference visible at the call sites, where a later decision can settle it deliberately.

EnterID is still computed at the call site as dtenterprise.Rows[0]["Id"].ToString(). Every branch already guards that with Rows.Count > 0, so the indexer cannot fail where it did not fail before. The Adress conversion through MyCode.gb2312_iso8859 moves into the method, so it happens in one place only. LocationType is passed in as it stands at the moment of the call. The wifi branches still assign "2" just before calling, so the stored value stays "2" whatever the client sent.

Here is a GPS punch with subtype "1", a Latitude of "30.2" and a range result of "1-61". Today the first punch block binds @distance to "61", @UploadDate to the culture-formatted text of the current time, and runs the eleven-column INSERT. With the new method the call passes "61" and DateTime.Now.ToString(). The method picks the eleven-column statement because distance is not null. It binds the same eleven parameters with the same values, and result receives the same row count. The reply stays [{"result":"ok"}] when one row is inserted.

Here is a location-only upload with subtype "2", networktype other than "wifi", Latitude "30.2" and a known account. Today the third block runs the ten-column INSERT with @UploadDate bound to DateTime.Now. With the new method the call passes null for distance and DateTime.Now for the time. The method chooses the ten-column statement and binds ten parameters, with no @distance among them. The stored row and the reply are the same as before.

The error paths behave as they did. If ExecuteNonQuery or the address conversion throws, the exception now travels out of the new method instead of out of the inline block. It reaches the same catch in ProcessRequest, which logs through writeLogo and writes [{"result":"no"}]. If no insert runs, result stays 0, and the client gets "no" as before.

A few comments also need attention. The comment in the third block says "Same insert as the punch branches but without the distance column". That describes duplicated SQL that no longer exists. I reword it to say that this is the same row with the distance left out by passing null. The comment on the result check still holds, because result is still the affected-row count from ExecuteNonQuery. The comment about the wifi path setting LocationType "here and again" below also still holds, because the assignments stay.

A test should pin down the generated statement and parameters for each of the three cases. A non-empty distance must produce eleven columns with @distance before @annex. An empty distance must still produce eleven columns, with @distance bound to an empty string. A null distance must produce ten columns and no @distance parameter. A test at the handler level should drive one request down each of the four branches. It should check that the row written for each branch matches what the old inline blocks produced, including the form of the upload time for the GPS punch branch. It should also confirm that each branch still answers ok or no exactly as before.

Nothing outside this class depends on the new method, since it is private. The public members ProcessRequest, isRange, isRange_wifi, checkingIn, IsReusable and writeLogo keep their names and signatures.

@@ -9,6 +9,7 @@
  * log\ServerLog.txt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -151,30 +152,8 @@
                                 // Latitude.
                                 if (dtenterprise.Rows.Count > 0 && Latitude.Length > 0)
                                 {
-                                    string sql_insert_location = @"
-                                        INSERT INTO tbl_location(
-                                            EnterID, logname, Latitude, Longitude, LocationDate, 
-                                            UploadDate, SubType, Adress, LocationType, distance, annex
-                                        ) 
-                                        VALUES (
-                                            @EnterID, @logname, @Latitude, @Longitude, @LocationDate,
-                                            @UploadDate, @SubType, @Adress, @LocationType, @distance, @annex
-                                        )";
-
-                                    MySqlParameter[] parameters = {
-                                        new MySqlParameter("@EnterID", dtenterprise.Rows[0]["Id"].ToString()),
-                                        new MySqlParameter("@logname", logname),
-                                        new MySqlParameter("@Latitude", Latitude),
-                                        new MySqlParameter("@Longitude", Longitude),
-                                        new MySqlParameter("@LocationDate", LocationDate),
-                                        new MySqlParameter("@UploadDate", DateTime.Now.ToString()),
-                                        new MySqlParameter("@SubType", subtype),
-                                        new MySqlParameter("@Adress", MyCode.gb2312_iso8859(Adress)),
-                                        new MySqlParameter("@LocationType", LocationType),
-                                        new MySqlParameter("@distance", rangeresult.Replace("1-", "").ToString()),
-                                        new MySqlParameter("@annex", annex)
-                                        };
-                                    result = MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, sql_insert_location, parameters);
+                                    result = insertLocation(dtenterprise.Rows[0]["Id"].ToString(), logname, Latitude, Longitude, LocationDate,
+                                        DateTime.Now.ToString(), subtype, Adress, LocationType, rangeresult.Replace("1-", ""), annex);
                                 }
                             }
                             else
@@ -182,30 +161,8 @@
                                 LocationType = "2";
                                 if (dtenterprise.Rows.Count > 0)
                                 {
-                                    string sql_insert_location = @"
-                                    INSERT INTO tbl_location(
-                                        EnterID, logname, Latitude, Longitude, LocationDate, 
-                                        UploadDate, SubType, Adress, LocationType, distance, annex
-                                    ) 
-                                    VALUES (
-                                        @EnterID, @logname, @Latitude, @Longitude, @LocationDate,
-                                        @UploadDate, @SubType, @Adress, @LocationType, @distance, @annex
-                                    )";
-
-                                    MySqlParameter[] parameters = {
-                                        new MySqlParameter("@EnterID", dtenterprise.Rows[0]["Id"].ToString()),
-                                        new MySqlParameter("@logname", logname),
-                                        new MySqlParameter("@Latitude", Latitude),
-                                        new MySqlParameter("@Longitude", Longitude),
-                                        new MySqlParameter("@LocationDate", LocationDate),
-                                        new MySqlParameter("@UploadDate", DateTime.Now),
-                                        new MySqlParameter("@SubType", subtype),
-                                        new MySqlParameter("@Adress", MyCode.gb2312_iso8859(Adress)),
-                                        new MySqlParameter("@LocationType", LocationType),
-                                        new MySqlParameter("@distance", rangeresult.Replace("1-", "").ToString()),
-                                        new MySqlParameter("@annex", annex)
-                                        };
-                                    result = MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, sql_insert_location, parameters);
+                                    result = insertLocation(dtenterprise.Rows[0]["Id"].ToString(), logname, Latitude, Longitude, LocationDate,
+                                        DateTime.Now, subtype, Adress, LocationType, rangeresult.Replace("1-", ""), annex);
 
                                 }
                             }
@@ -242,31 +199,10 @@
                         {
                             if (dtenterprise.Rows.Count > 0 && Latitude.Length > 0)
                             {
-                                // Same insert as the punch branches but without the distance
-                                // column.
-                                string sql_insert_location = @"
-                                    INSERT INTO tbl_location(
-                                        EnterID, logname, Latitude, Longitude, LocationDate, 
-                                        UploadDate, SubType, Adress, LocationType, annex
-                                    ) 
-                                    VALUES (
-                                        @EnterID, @logname, @Latitude, @Longitude, @LocationDate,
-                                        @UploadDate, @SubType, @Adress, @LocationType, @annex
-                                    )";
-
-                                MySqlParameter[] parameters = {
-                                        new MySqlParameter("@EnterID", dtenterprise.Rows[0]["Id"].ToString()),
-                                        new MySqlParameter("@logname", logname),
-                                        new MySqlParameter("@Latitude", Latitude),
-                                        new MySqlParameter("@Longitude", Longitude),
-                                        new MySqlParameter("@LocationDate", LocationDate),
-                                        new MySqlParameter("@UploadDate", DateTime.Now),
-                                        new MySqlParameter("@SubType", subtype),
-                                        new MySqlParameter("@Adress", MyCode.gb2312_iso8859(Adress)),
-                                        new MySqlParameter("@LocationType", LocationType),
-                                        new MySqlParameter("@annex", annex)
-                                        };
-                                result = MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, sql_insert_location, parameters);
+                                // Same row as the punch branches but without the distance
+                                // column, which a null distance leaves out.
+                                result = insertLocation(dtenterprise.Rows[0]["Id"].ToString(), logname, Latitude, Longitude, LocationDate,
+                                    DateTime.Now, subtype, Adress, LocationType, null, annex);
                             }
                         }
                         else
@@ -276,29 +212,8 @@
                                 // Wifi uploads are stored with LocationType "2" even when the
                                 // client sent another value.
                                 LocationType = "2";
-                                string sql_insert_location = @" 
-                                        INSERT INTO tbl_location(
-                                            EnterID, logname, Latitude, Longitude, LocationDate, 
-                                            UploadDate, SubType, Adress, LocationType, annex
-                                        ) 
-                                        VALUES (
-                                            @EnterID, @logname, @Latitude, @Longitude, @LocationDate,
-                                            @UploadDate, @SubType, @Adress, @LocationType, @annex
-                                        )";
-
-                                MySqlParameter[] parameters = {
-                                        new MySqlParameter("@EnterID", dtenterprise.Rows[0]["Id"].ToString()),
-                                        new MySqlParameter("@logname", logname),
-                                        new MySqlParameter("@Latitude", Latitude),
-                                        new MySqlParameter("@Longitude", Longitude),
-                                        new MySqlParameter("@LocationDate", LocationDate),
-                                        new MySqlParameter("@UploadDate", DateTime.Now),
-                                        new MySqlParameter("@SubType", subtype),
-                                        new MySqlParameter("@Adress", MyCode.gb2312_iso8859(Adress)),
-                                        new MySqlParameter("@LocationType", LocationType),
-                                        new MySqlParameter("@annex", annex)
-                                        };
-                                result = MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, sql_insert_location, parameters);
+                                result = insertLocation(dtenterprise.Rows[0]["Id"].ToString(), logname, Latitude, Longitude, LocationDate,
+                                    DateTime.Now, subtype, Adress, LocationType, null, annex);
 
                             }
                         }
@@ -590,6 +505,61 @@
 
 
         /// <summary>
+        /// 写入定位记录
+        /// </summary>
+        private int insertLocation(string EnterID, string logname, string Latitude, string Longitude, string LocationDate, object UploadDate, string subtype, string Adress, string LocationType, string distance, string annex)
+        {
+            // Stores one tbl_location row and returns the affected-row count. A null distance
+            // leaves the distance column out, as location-only uploads do; punch uploads pass the
+            // text after the "1-" prefix, which is empty but not null for wifi punches.
+            // UploadDate is passed through as given, so each caller keeps its own form.
+            string sql_insert_location;
+            if (distance != null)
+            {
+                sql_insert_location = @"
+                    INSERT INTO tbl_location(
+                        EnterID, logname, Latitude, Longitude, LocationDate, 
+                        UploadDate, SubType, Adress, LocationType, distance, annex
+                    ) 
+                    VALUES (
+                        @EnterID, @logname, @Latitude, @Longitude, @LocationDate,
+                        @UploadDate, @SubType, @Adress, @LocationType, @distance, @annex
+                    )";
+            }
+            else
+            {
+                sql_insert_location = @"
+                    INSERT INTO tbl_location(
+                        EnterID, logname, Latitude, Longitude, LocationDate, 
+                        UploadDate, SubType, Adress, LocationType, annex
+                    ) 
+                    VALUES (
+                        @EnterID, @logname, @Latitude, @Longitude, @LocationDate,
+                        @UploadDate, @SubType, @Adress, @LocationType, @annex
+                    )";
+            }
+
+            List<MySqlParameter> parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@EnterID", EnterID),
+                new MySqlParameter("@logname", logname),
+                new MySqlParameter("@Latitude", Latitude),
+                new MySqlParameter("@Longitude", Longitude),
+                new MySqlParameter("@LocationDate", LocationDate),
+                new MySqlParameter("@UploadDate", UploadDate),
+                new MySqlParameter("@SubType", subtype),
+                new MySqlParameter("@Adress", MyCode.gb2312_iso8859(Adress)),
+                new MySqlParameter("@LocationType", LocationType)
+            };
+            if (distance != null)
+            {
+                parameters.Add(new MySqlParameter("@distance", distance));
+            }
+            parameters.Add(new MySqlParameter("@annex", annex));
+            return MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, sql_insert_location, parameters.ToArray());
+        }
+
+        /// <summary>
         /// False makes ASP.NET build a new instance for every request.
         /// </summary>
         public bool IsReusable
